The new-game screen has no way back to the player types it opened with. Someone who tries a different setup has to remember the old one and set each player again by hand. A launch that is then cancelled from an alert has already stored the trial setup in the user profile. We want F5, and a button handler named onRevertPlayerTypes for the scene to wire up, to give every player its opening type again and to undo what a cancelled launch stored. It must do nothing while a launch alert waits for an answer, or once the game is launching.

When the screen starts, each player receives the type the user profile holds for it, through typeForPlayer. From then on the player objects carry whatever the user picks, and nothing on the screen remembers where they began. The only shortcut in Update is Return, which launches. So the opening setup exists only in the profile, and only until a launch is tried.

That last point decides the design. The tempting way to revert is to read the profile again, exactly as Start does. But onLaunchNewGame calls setTypeForPlayer for each player inside its loop, before it looks at the player counts. When an alert then stops the launch and the user cancels, the profile already holds the trial setup. Reading it back at that moment returns the very choice the user wants to abandon, so the screen needs its own record.

Take two players whose stored types are human and Computer. The user switches the first to Computer and presses Return. The loop stores Computer for both, the sum of human and computer players is 2, so the first alert does not apply, and nbHumanPlayers is 0, so the no-human alert appears. The user cancels. Today both players stay Computer, the profile says Computer twice, and the next opening of the screen restores Computer twice. With the new behaviour, F5 after the cancel puts human and Computer back on the players and into the profile, so the next opening shows the pair the user started from.

I keep the record in a dictionary from Player to PlayerType, filled in the Start loop right after each assignment. An array by index would be shorter, but it relies on the list keeping its order and length while the screen is open, and I would rather not depend on that. Keyed by the player itself, a player that appears later simply has no entry and keeps its present type. This needs System.Collections.Generic, which is standard library. If Start leaves early because there is no player list or no profile, the record stays empty and a revert does nothing, which is right because nothing was restored either.

The profile should be touched only when there is something to undo. If the user changes types and reverts without trying to launch, the profile still holds the opening values, and writing them again gains nothing. So I keep a flag that turns true where the launch loop saves a type, and the revert writes to the profile only when it is set, then clears it. I am leaving the save itself where it is. Moving it after the alert would be another way to protect the profile, but it changes what a launch attempt stores, and callers that invoke onLaunchNewGame directly, as the tests do, may rely on that.

The alerts need care. The AI objects are handed out in the same loop, before the alert is shown, to those players that are Computer at that moment. Suppose three players open as human, Computer and human, and the user arranges them so that the second is out and the other two are Computer. Return gives an AI to the first and third, and the no-human alert comes up. If F5 worked now, the second player would become Computer again behind the alert, and confirming it would go straight to launchNewGame with a computer player that got no AI in that pass. The user would also be confirming a warning that no longer matches the setup.

For that reason a revert is ignored while a launch alert is open. A second flag is set immediately before each of the two alert calls. Setting it before and not after matters if the alert answers at once, as a test double might: the cancel handler would clear the flag and a later assignment would leave it stuck on. Cancelling clears it, so cancelAlertLaunchNewGame is no longer empty and its summary has to say so. It still starts no game and leaves the screen open. Confirming goes through launchNewGame, which clears it as well.

Return keeps working as it does now, including when an alert is already up. Pressing it again runs the whole attempt once more and asks for another alert. Whether AlertManager stacks or replaces them still has to be checked; if they stack, cancelling the top one would allow a revert while another is open. That is a narrow case, and changing what Return does goes beyond this request.

There is also the moment after the launch. GameController probably takes a while to change scenes, and Update may still run in between. An F5 then would alter the types of a game that is starting. Emptying the record in launchNewGame, before the controller is called, closes that window on both the direct path and the confirmed one, since both go through that method.

I choose F5 over Backspace or a letter because a function key cannot collide with typing if the screen has a text field. The public handler follows the same parameterless form as onLaunchNewGame, so a button can call it. No button exists in the scene by virtue of this file, and the wiring is separate work. The widgets that show the types probably follow Player.playerType, as they must after Start assigns it, but this should be confirmed on the running screen.

One leftover remains. A player that received an AI in a cancelled attempt and is reverted to human still holds that object. The same already happens when the user changes the type by hand after cancelling, and a later launch gives each Computer player a fresh one, so I leave it alone.

Tests should pin down four things: changing types and reverting restores the players; reverting after a cancelled launch restores the profile too; a revert during an open alert changes nothing, yet works after the cancel; and a revert after a successful launch leaves the types as launched. A player added after the screen opened should also keep its type.

@@ -2,12 +2,25 @@
  * Runs the new-game screen. Awake resets the scenario that is currently loaded, and Start restores
  * each player's type from the user profile. A launch, from the Return key or the button, saves the
  * types back to the profile, gives an AI to each computer player and checks the player counts
- * before starting. Every step reads and writes the shared GameController.Instance.
+ * before starting. Until a launch goes through, the F5 key or a button can give the players back the
+ * types they had when the screen opened. Every step reads and writes the shared
+ * GameController.Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewGame : MonoBehaviour
 {	
+	// The type Start gave to each player. It is kept here because a launch attempt overwrites the
+	// profile, even when an alert then stops the launch.
+	private Dictionary<Player, PlayerType> openingTypes = new Dictionary<Player, PlayerType>();
+	
+	// True once a launch attempt has saved its types to the profile, until a revert undoes that.
+	private bool profileHoldsAttempt = false;
+	
+	// True while an alert raised by a launch attempt waits for its answer.
+	private bool launchAlertOpen = false;
+	
 	private void Awake(){
 		// Both the scenario controller and its current model must exist, so the reset runs only
 		// when a scenario is already loaded.
@@ -26,10 +39,14 @@
 		for (int i = 0, l = GameController.Instance.players.count; i < l; ++i) {
 			pl = GameController.Instance.players.playerAtIndex(i);
 			pl.playerType = GameController.Instance.userProfile.typeForPlayer(pl.id);
+			openingTypes[pl] = pl.playerType;
 		}
 	}
 	
 	private void Update(){
+		if (Input.GetKeyDown(KeyCode.F5)){
+			onRevertPlayerTypes();
+		}
 		if (Input.GetKeyDown(KeyCode.Return)){
 			onLaunchNewGame();
 		}
@@ -58,15 +75,19 @@
 				pl.setIA(new TallenorIA());
 			}
 			// Saving the type here lets Start restore the same choice the next time this screen
-			// opens.
+			// opens, unless the user cancels the launch and then reverts the types.
 			GameController.Instance.userProfile.setTypeForPlayer(pl.id, pl.playerType);
+			profileHoldsAttempt = true;
 		}
 		
 		// For example, one human and zero computers sum to 1, so the alert offers only cancel.
 		// Zero humans with two or more players lets the user confirm or cancel.
 		if ((GameController.Instance.players.nbHumanPlayers + GameController.Instance.players.nbComputerPlayers) < 2){
+			// The flag is set before the alert is shown, so an immediate answer can clear it.
+			launchAlertOpen = true;
 			AlertManager.Instance.alertOnlyMinorPlayerOnLaunchNewGame(cancelAlertLaunchNewGame);
 		}else if (GameController.Instance.players.nbHumanPlayers == 0){
+			launchAlertOpen = true;
 			AlertManager.Instance.alertNoHumanPlayerOnLaunchNewGame(okAlertLaunchNewGame, cancelAlertLaunchNewGame);
 		}else{
 			launchNewGame();
@@ -79,14 +100,44 @@
 	
     private void launchNewGame()
     {
+		// The types now belong to the starting game, so a late revert must find nothing to restore.
+		launchAlertOpen = false;
+		openingTypes.Clear();
 		SoundManager.Instance.playSFX(Preferences.GUI_LaunchGame);
         GameController.Instance.launchNewGame();
     }
 	
 	/// <summary>
-	/// Does nothing, so dismissing an alert leaves the screen open and starts no game.
+	/// Only notes that the alert is answered, so dismissing it leaves the screen open and starts
+	/// no game. The player types can be reverted again from here on.
 	/// </summary>
-	public void cancelAlertLaunchNewGame(){}
+	public void cancelAlertLaunchNewGame(){
+		launchAlertOpen = false;
+	}
+	
+	/// <summary>
+	/// Gives every player the type it had when this screen opened, and puts those types back in
+	/// the profile if a cancelled launch replaced them. Ignored while a launch alert is open,
+	/// because the computer players of that launch already have their AI.
+	/// </summary>
+	public void onRevertPlayerTypes(){
+		if (launchAlertOpen || GameController.Instance.players == null || openingTypes.Count == 0){
+			return;
+		}
+		for (int i = 0, l = GameController.Instance.players.count; i < l; ++i) {
+			Player pl = GameController.Instance.players.playerAtIndex(i);
+			PlayerType openingType;
+			// A player that joined after the screen opened has no opening type and keeps its own.
+			if (pl == null || !openingTypes.TryGetValue(pl, out openingType)){
+				continue ;
+			}
+			pl.playerType = openingType;
+			if (profileHoldsAttempt){
+				GameController.Instance.userProfile.setTypeForPlayer(pl.id, openingType);
+			}
+		}
+		profileHoldsAttempt = false;
+	}
 
 	public void onRandomizeRegionValues(){
 		GameController.Instance.scenario.current.randomizeEconomy = UIToggle.current.value;
